The login window only responds to the mouse when it comes to backing out. When the slider captcha overlay, a user agreement or privacy view, or the register form is on screen, pressing Escape does nothing. The only way out is the Cancel button, the view's own back button, or the register form's back action. A message bar also stays until the next action replaces or hides it. Pressing Escape should close whatever is on top, one layer per press, and a press that finds nothing to close should be left alone. The captcha must still report that its request was handled, just as cancelling does.

The page stacks several things on top of the sign-in form. There is the captcha overlay (CaptchaOverlay hosting a SliderCaptchaView in CaptchaHost), a legal view hosted in LegalHost, the RegisterPanel that swaps with SignInPanel, and the MessageBar. Each has its own way to close. The captcha has OnCaptchaCancel, which calls CloseCaptcha. The legal view's BackRequested lambda clears LegalHost.Child and collapses the host. The register panel's BackRequested calls ShowRegister(false). The message bar is only closed as a side effect, by ShowRegister or by IsLoading turning true. Nothing in this page's code listens for a key. Escape is the key people reach for to dismiss an overlay in a small desktop window, so today it does nothing on any of these layers.

The cleanest hook is a KeyboardAccelerator for VirtualKey.Escape on the page, registered in the constructor next to the other event wiring. I prefer it to a KeyDown handler on the page. A KeyDown handler depends on the key bubbling up from whatever has focus, and a control inside the captcha view or the legal view could swallow it first. An accelerator is matched across the page's tree whatever has focus. I set KeyboardAcceleratorPlacementMode to Hidden so the page does not grow an accelerator tooltip. This needs Microsoft.UI.Xaml.Input for KeyboardAccelerator and its Invoked args, and Windows.System for VirtualKey, so both usings become part of the change.

The real design question is what a single press does when more than one layer is open. I want it to peel one layer at a time, from the most modal down. The captcha overlay comes first, because it blocks the login flow and the view model is waiting on it. Next is the legal view, which may have been opened over either form. Then the register form, which returns to sign-in. Last is an open message bar. Closing everything at once would be surprising. Someone reading the privacy policy from the register form expects Escape to return them to the form, not to throw away what they typed and land on sign-in.

I put the decision in a small DismissTopmost method that returns whether it closed anything. The accelerator handler just assigns that to args.Handled. When nothing is open, the press is left unhandled, so any other listener still sees it. That matches what the task asks for. It also keeps the ordering logic testable on its own, apart from the key plumbing.

For the captcha, Escape must take the same path as the Cancel button, which means calling CloseCaptcha and not merely collapsing the overlay. CloseCaptcha drops the hosted view, collapses CaptchaOverlay and calls ViewModel.ConsumeNeedCaptcha. The last step matters. Without it NeedCaptcha would probably stay true, and a later request might raise no change notification, so the overlay would never reopen. The comment in CloseCaptcha says it runs on verify and cancel. That becomes incomplete, so I amend it to name Escape as well.

For the legal view, the closing code currently lives inside the lambda created in ShowLegal. I lift it into a CloseLegal method and have the BackRequested handler call it. Escape then uses exactly the same two statements and cannot drift from the back button. The comment above the view creation gets a small amendment to say that Escape closes it the same way. The register form already has a shared path in ShowRegister(false), so Escape calls that. ShowRegister(false) also closes the message bar, as it does for the back action today, so nothing new happens there.

The message bar is the last layer. Escape just sets MessageBar.IsOpen to false. It does not touch the view model. Errors are already consumed through ConsumeError when they are shown, so there is no pending state to clear. A registration success message is only UI.

Take an example. The register form is visible, nothing else is open, and the user presses Escape. Today nothing happens and the form stays. Under the new code, DismissTopmost finds CaptchaOverlay collapsed and LegalHost collapsed, then sees RegisterPanel visible. It calls ShowRegister(false), so SignInPanel becomes visible, RegisterPanel collapses and MessageBar.IsOpen is false. The press is marked handled.

A second example: the user submitted, the view model raised NeedCaptcha, and the overlay shows a fresh SliderCaptchaView. They press Escape. Today the overlay stays and only the Cancel button gets rid of it. Under the new code, CloseCaptcha runs. CaptchaHost.Child becomes null, the overlay collapses and ConsumeNeedCaptcha is called, exactly as after OnCaptchaCancel. No retry happens, because only OnCaptchaVerified retries. A second Escape then finds only the message bar, if one is open. If none is, it finds nothing and the press goes unhandled.

Edge cases. Escape during IsLoading does not cancel the login itself. It only closes visible layers, and the sign-in inputs stay disabled by the IsLoading branch in Apply. If the user dismisses the captcha overlay just before a verify arrives, the verify handler can still fire, because detaching the view does not unsubscribe its Verified handler. Escape in the password or user name box should not be handled by those boxes, so the accelerator sees it. That is probably true of the stock text controls, but it still has to be checked against the actual XAML. Pages recreated by navigation, whether from App at start-up or from MainShellPage on sign-out, get their own accelerator in the constructor, so no stale registration carries over.

Nothing a caller depends on changes. ViewModel, the constructor and the page type used with Frame.Navigate stay as they are. The new members are private, so the XAML type info that refers to LoginPage.ViewModel is unaffected. The header comment at the top of the file gains a sentence about Escape so the page's description stays accurate.

A test should pin down the ordering. With the captcha and legal views both open, one press closes only the captcha and consumes NeedCaptcha. With the legal view open over the register form, one press returns to the register form and a second returns to sign-in. With the message bar open alone, one press closes it. With nothing open, DismissTopmost returns false and Handled stays false. It should also check that the legal view's back button still collapses LegalHost through the shared CloseLegal.

@@ -4,16 +4,19 @@
  * The register form and legal views are panels on this page that are swapped in and out, and a
  * finished registration returns to sign-in with the user name filled in. The captcha flow runs
  * from NeedCaptcha to the overlay, then to the Verified token and the retry, with
- * ConsumeNeedCaptcha called on every close.
+ * ConsumeNeedCaptcha called on every close. Escape backs out one layer per press: the captcha
+ * overlay, then a legal view, then the register form, then an open message.
  */
 using System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Prisalin.App.Platform;
 using Prisalin.App.Views.Auth;
 using Prisalin.App.Views.Settings;
 using Prisalin.Core.ViewModels;
+using Windows.System;
 
 namespace Prisalin.App.Views;
 
@@ -40,6 +43,11 @@
         RegisterPanel.BackRequested += (_, _) => ShowRegister(false);
         // 登录页用小窗，进入主壳后 MainShellPage 再放大。
         Loaded += (_, _) => App.SetWindowSize(440, 640, false);
+        // Escape backs out of the captcha, a legal view, the register form or a message, one at a time.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += OnEscapeInvoked;
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KeyboardAccelerators.Add(escape);
     }
 
     /// <summary>LoginViewModel is a plain ObservableObject, so a change may arrive off the UI thread.</summary>
@@ -85,6 +93,45 @@
         MessageBar.IsOpen = true;
     }
 
+    // ---------------- Escape ----------------
+
+    /// <summary>
+    /// Escape closes whatever sits on top of the sign-in form, one layer per press: the captcha
+    /// overlay first, then a legal view, then the register form, and last an open message.
+    /// </summary>
+    private void OnEscapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled when nothing was closed, so the key still reaches anything else that
+        // listens for it.
+        args.Handled = DismissTopmost();
+    }
+
+    private bool DismissTopmost()
+    {
+        if (CaptchaOverlay.Visibility == Visibility.Visible)
+        {
+            // Same path as the cancel button, so the view model hears the request was handled.
+            CloseCaptcha();
+            return true;
+        }
+        if (LegalHost.Visibility == Visibility.Visible)
+        {
+            CloseLegal();
+            return true;
+        }
+        if (RegisterPanel.Visibility == Visibility.Visible)
+        {
+            ShowRegister(false);
+            return true;
+        }
+        if (MessageBar.IsOpen)
+        {
+            MessageBar.IsOpen = false;
+            return true;
+        }
+        return false;
+    }
+
     // ---------------- 验证码 ----------------
 
     /// <summary>A fresh view each time: SliderCaptchaView loads its puzzle when constructed.</summary>
@@ -112,8 +159,8 @@
     {
         CaptchaHost.Child = null;
         CaptchaOverlay.Visibility = Visibility.Collapsed;
-        // Runs on both verify and cancel, so the view model hears that the captcha request was
-        // handled either way.
+        // Runs on verify, cancel and Escape, so the view model hears that the captcha request was
+        // handled every way.
         ViewModel.ConsumeNeedCaptcha();
     }
 
@@ -144,14 +191,18 @@
 
     private void ShowLegal(LegalPage.LegalKind kind)
     {
-        // A new view is made per click, and its back handler removes it and hides the host.
+        // A new view is made per click, and its back handler (like Escape) removes it and hides
+        // the host.
         var view = new LegalView(kind);
-        view.BackRequested += (_, _) =>
-        {
-            LegalHost.Child = null;
-            LegalHost.Visibility = Visibility.Collapsed;
-        };
+        view.BackRequested += (_, _) => CloseLegal();
         LegalHost.Child = view;
         LegalHost.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Shared by the legal view's back button and Escape.</summary>
+    private void CloseLegal()
+    {
+        LegalHost.Child = null;
+        LegalHost.Visibility = Visibility.Collapsed;
+    }
 }
